An undeveloped node in the weapon tree always opens greyed out, even when the player already has the materials and the prerequisite weapon. It only lights up after a separate refresh, so a freshly built tree cannot show at a glance what can be developed now. Screens that set up a node should be able to ask for its real availability from the start, judged by the same rules and shown with the same look as the later refresh. Screens that do not ask must keep today's greyed opening, and developed nodes must look as they do now.

Init has three outcomes for a node: developed, released but undeveloped, and neither. The middle one is written out in full, with the button enabled, the icon sprite shown and the base sprite set to weapon_develop_bg_on. It can never happen, because FlagRelease is a local set to false and nothing assigns it again before the branch. Every undeveloped node therefore falls into the last outcome and opens with a disabled button and weapon_develop_bg_off.

The knowledge that would give FlagRelease a real value already exists in UpdateNode. That method compares the costs with the inventory, looks up a prerequisite CN in the tree's reverse dictionary, and searches the weapon library for a developed weapon with that CN. The rules are buried in a method that also repaints the node, so Init has no way to ask the question without repeating them.

A concrete case shows the gap. Take an undeveloped node with SephiraForDevelop 0, ItemForDevelop 10 and PriceForDevelop 500, no entry in the reverse dictionary, and a player holding 12 scrap iron and 600 yen. Under the present lines Init leaves it disabled on the off background. UpdateNode on the same node finds 10 <= 12 and 500 <= 600, sees preCN as 0, and turns it on. Nothing about the player changes between the two calls, only which method has run.

The simplest remedy would be for the caller to run UpdateNode on every node straight after Init. I do not like that, because UpdateNode never looks at IsDeveloped: on a developed node that passes the checks it enables the icon sprite, which Init has just hidden. Each caller would have to remember to skip developed nodes. Init already separates them in its first branch, so it is the better home for the decision.

I make it an option on Init, an optional last parameter named checkRelease that defaults to false. DevelopTree calls Init with the tree data and its tap handler, and that two-argument call still compiles and still gets the greyed opening. Turning the check on for everyone would alter every tree on screen and would make Init depend on player data that it does not read today, so the choice belongs to the caller.

That dependency deserves care. The check reads the inventory, DevelopTree.SharedInstance and, for a node with a prerequisite, the weapon library. If a tree fills m_cnRevDictionary only after it has created its nodes, a missing key becomes 0, which means no prerequisite, and the node would light up wrongly. Whether DevelopTree fills the dictionary early enough still has to be checked before it passes true. I state the requirement in the summary on Init, since the failure would be silent.

For the rules themselves I want one source, so I pull them out of UpdateNode into CanDevelopNow, which answers true or false and touches nothing on the node. It joins two smaller questions, one about cost and one about the prerequisite. Both Init and UpdateNode then go through it, and a later change to a cost rule cannot make the opening state disagree with the refresh.

The comparisons keep their exact form. With SephiraForDevelop at 0 or below, scrap iron and yen must both cover their costs; otherwise only Sephirah is compared. All of them use <=, so holding exactly the cost is enough. In the earlier example with 400 yen instead of 600, 500 <= 400 is false and the node stays off, both at opening and on refresh.

The prerequisite part today can only lower canPush, never raise it, and that translates directly into a logical and. No prerequisite answers true and leaves the cost in charge, a missing WEAPON array answers false, and otherwise Array.Find must return an entry whose CN matches and whose DEVELOPED is at least 1. Take a node costing 3 Sephirah, a player with 5, and a prerequisite CN of 7 whose library entry has DEVELOPED 0. The cost passes, the search returns null, and the result is false, exactly as UpdateNode decides now.

I store both answers in locals before combining them instead of writing the two calls on either side of &&. UpdateNode at present does the dictionary lookup even when the cost has already failed, so a missing SharedInstance surfaces regardless of what the player holds. Short-circuiting would hide that in some inventories and reveal it in others. The extra lookup costs very little, and the refresh keeps behaving the same way.

The look is the second thing to share. The released and unreleased branches in Init set the same three and two properties, to the same values, as the two branches at the end of UpdateNode. Once the released branch becomes reachable, two copies would have to stay in step by hand. I turn the tail of UpdateNode into ShowRelease and let Init call it for any undeveloped node. The lock object, not_open_icon, is left alone by it, so an available node still carries the lock that Init activates. That is also how a refreshed node looks, and PlayAnime probably relies on the lock being there when development finishes.

Within Init the order matters in two places. m_conditionData is assigned at the very top, before the check reads it, so a repeated Init judges the new data and not the previous node's. The check is also skipped when cData.IsDeveloped is true, because the first branch takes such a node whatever the answer is. That way a developed node needs neither the inventory nor the dictionary, even when the caller asks for the check.

The result is still a snapshot. If the player spends yen after the tree is built, nodes opened as available keep their look until someone calls UpdateNode on them. weapon_develop already does this for its current node, and I see no reason to make the node watch the inventory itself. A screen that wants the rest of the tree to follow a purchase can refresh those nodes the same way.

A test should fix the default first: Init with two arguments leaves an affordable, undeveloped node disabled on weapon_develop_bg_off. With the option set, the 12 scrap iron and 600 yen case should open enabled on weapon_develop_bg_on with the icon sprite shown, and the 400 yen case should open disabled. I would add a cost met exactly, an undeveloped prerequisite, a null WEAPON array with a prerequisite present, and a developed node whose icon sprite and lock both stay hidden. For each undeveloped case with the option set, calling UpdateNode right afterwards should change neither the button nor the background, which is the property that makes sharing the rules worthwhile.

@@ -2,7 +2,8 @@
  * Drives one selectable node of the weapon development tree. Init fills the node's level label,
  * icon texture and level sprite, and sets its lock icon and button from IsDeveloped. UpdateNode
  * later re-enables or disables the node by comparing its costs with the player's inventory and by
- * checking that its prerequisite weapon is already developed. OnClick and EndDevelop both clear
+ * checking that its prerequisite weapon is already developed. Init makes the same check at once
+ * when its caller asks for it. OnClick and EndDevelop both clear
  * the selection on every UIToggle in UIToggle.list and then select this node, so only one node
  * shows as selected at a time. Init must run before the other methods, because they read the data
  * it stores.
@@ -28,7 +29,13 @@
     /// </summary>
     private Action<DevelopNode> m_didTap;
 
-    public void Init( WeaponDevelopTreeData cData, Action<DevelopNode> didTap = null)
+    /// <summary>
+    /// Fills the node from cData. An undeveloped node opens disabled until UpdateNode runs. With
+    /// checkRelease set, it opens enabled at once if UpdateNode would enable it. That check reads
+    /// the inventory, the weapon library and the reverse dictionary of DevelopTree.SharedInstance,
+    /// so all of them must be filled before Init is called with it.
+    /// </summary>
+    public void Init( WeaponDevelopTreeData cData, Action<DevelopNode> didTap = null, bool checkRelease = false)
     {
         m_conditionData = cData;
 
@@ -48,7 +55,9 @@
         GetScript<UISprite>("01_tijo").enabled = false;
         GetScript<UISprite>("02_hikou").enabled = false;
 
-        bool FlagRelease = false;
+        // Stays false unless the caller asked for the check. A developed node skips it, because the
+        // first branch below takes that node whatever the answer is.
+        bool FlagRelease = checkRelease && !cData.IsDeveloped && CanDevelopNow();
         var icon = "icon";
         // Resets the button and the lock icon to a known state before the branch below, so a
         // repeated Init does not carry over the previous data's state.
@@ -63,20 +72,12 @@
             GetScript<UISprite>("icon").enabled = false;
             GetScript<Transform>("not_open_icon").gameObject.SetActive(false);
         }
-        else if (FlagRelease)
-        {
-            // 解放済みで未開発
-            GetScript<UIButton>(icon).isEnabled = true;
-            GetScript<UISprite>("icon").enabled = true;
-            GetScript<UISprite>("base").spriteName = "weapon_develop_bg_on";
-        }
         else
         {
-            // 未開発 & 未解放
-            GetScript<UIButton>(icon).isEnabled = false;
-            // An undeveloped node disables its button. not_open_icon stays active from the reset
-            // above.
-            GetScript<UISprite>("base").spriteName = "weapon_develop_bg_off";
+            // 未開発 (解放済み or 未解放)
+            // Released or not, not_open_icon stays active from the reset above. Only the button
+            // and the sprites differ.
+            ShowRelease(FlagRelease);
         }
         GetScript<UISprite>("PGM_weapon_level").spriteName = cData.AssetLevelName;
         // EventDelegate.Set replaces the existing onClick list, so calling Init again does not
@@ -105,46 +106,70 @@
     }
     public void UpdateNode()
     {
+        ShowRelease(CanDevelopNow());
+    }
+
+    /// <summary>
+    /// Returns true when the player can pay for this node and its prerequisite weapon, if it has
+    /// one, is developed. It only reads data and changes nothing on the node.
+    /// </summary>
+    private bool CanDevelopNow()
+    {
+        // Both checks always run, so missing tree data shows up whatever the player holds.
+        bool hasCost = HasEnoughForDevelop();
+        bool hasPrerequisite = IsPrerequisiteDeveloped();
+        return hasCost && hasPrerequisite;
+    }
+
+    /// <summary>
+    /// Compares the node's costs with the player's inventory.
+    /// </summary>
+    private bool HasEnoughForDevelop()
+    {
         // With no Sephirah cost, the node needs enough scrap iron and yen. With a Sephirah cost,
         // only Sephirah is compared. Example: Sephira 0, Item 10 with ScrapIron 12, Price 500 with
         // Yen 400 gives false because of the yen.
-        bool canPush = false;
         if (m_conditionData.SephiraForDevelop <= 0)
         {
-            canPush = m_conditionData.ItemForDevelop <= BRARIVELApp.InventoryData.ScrapIron
-                      && m_conditionData.PriceForDevelop <= BRARIVELApp.InventoryData.Yen;
-        }
-        else
-        {
-            canPush = m_conditionData.SephiraForDevelop <= BRARIVELApp.InventoryData.Sephirah;
-        }
+            return m_conditionData.ItemForDevelop <= BRARIVELApp.InventoryData.ScrapIron
+                   && m_conditionData.PriceForDevelop <= BRARIVELApp.InventoryData.Yen;
+        }
+        return m_conditionData.SephiraForDevelop <= BRARIVELApp.InventoryData.Sephirah;
+    }
+
+    /// <summary>
+    /// Returns true when the node has no prerequisite weapon or that weapon is developed.
+    /// </summary>
+    private bool IsPrerequisiteDeveloped()
+    {
         // Looks up this node's CN in the tree's reverse dictionary. A missing key becomes 0, which
         // means there is no prerequisite, and then the cost result alone decides.
         var preCN = DevelopTree.SharedInstance.m_cnRevDictionary.ContainsKey(m_conditionData.CN) ? DevelopTree.SharedInstance.m_cnRevDictionary[m_conditionData.CN] : 0;
         if (preCN == 0)
         {
-            // 該当なしなので下記実行
+            // 該当なし
+            return true;
         }
         //所持武器リストが無い場合
-        else if (BRARIVELApp.LibraryData.WEAPON == null)
-        {
-            // The checks below can only lower canPush, never raise it. A node with a prerequisite
-            // is blocked while the weapon library is missing.
-            canPush = false;
-        }
-        else
-        {
-            //選択したものの前にあるものが開発済みかどうか
-            var result = Array.Find(BRARIVELApp.LibraryData.WEAPON, w => w.CN == preCN && w.DEVELOPED >= 1);
-            if ( result == null)
-            {
-                canPush = false;
-            }
-        }
-
+        if (BRARIVELApp.LibraryData.WEAPON == null)
+        {
+            // A node with a prerequisite is blocked while the weapon library is missing.
+            return false;
+        }
+        //選択したものの前にあるものが開発済みかどうか
+        var result = Array.Find(BRARIVELApp.LibraryData.WEAPON, w => w.CN == preCN && w.DEVELOPED >= 1);
+        return result != null;
+    }
+
+    /// <summary>
+    /// Shows an undeveloped node as released or not. Init and UpdateNode share it, so a node looks
+    /// the same whichever of them made the check.
+    /// </summary>
+    private void ShowRelease(bool released)
+    {
         var icon = "icon";
         // The enabled branch also re-shows the icon sprite. Neither branch touches not_open_icon.
-        if (canPush == true)
+        if (released)
         {
             GetScript<UIButton>(icon).isEnabled = true;
             GetScript<UISprite>("icon").enabled = true;
